Buckets can only run map-reduce jobs made of exactly one map phase followed by one reduce phase. Often all that is wanted is the map output itself, for example the stored value of every object in a bucket or in a list of keys. Today a caller has to write a dummy reduce phase that passes its input through, which costs an extra step and is easy to get wrong. MapReduce and MapReduceOnKeyList should also accept a single map phase, JavaScript or Erlang, with the usual success and error callbacks. A null map phase or key list should still be rejected.

Every map-reduce entry point on Bucket has the same shape. It checks that a map phase and a reduce phase are both non-null, wraps them in a two-element MapReducePhase array in map-then-reduce order, and hands that array to Database.requestRouter.MapReduce or MapReduceOnKeyList. The router's parameter is an array, not a fixed pair. That suggests the two-phase limit is only a limit of the public overloads, and a phase list holding just the map phase is probably something the router can already pass on. I still have to check that it does not assume two entries anywhere.

There is no public way to build that list. No overload takes a raw array, and passing null for the reduce phase is rejected with ArgumentNullException("javaScriptReducePhase") or ("erlangReducePhase"). So a map-only job currently needs a pass-through reduce phase. That adds a step on the server and gives the caller one more piece of code to maintain.

I plan to add one map-only overload next to each existing two-phase family: JavaScript MapReduce, Erlang MapReduce, JavaScript MapReduceOnKeyList and Erlang MapReduceOnKeyList. Each takes the map phase plus success and error callbacks. Each keeps the null checks of its siblings, with keys still checked before the phase in the key-list forms. Each sends new MapReducePhase[] { mapPhase } to the router. I considered a general overload that takes an arbitrary phase array. That would let callers build orders the existing overloads deliberately prevent, such as a reduce before a map, and it would need new validation. A map-only form adds one clear option and fits how the file works.

I give only the callback forms and no callback-less twins. Callers who want no callbacks pass null, null, as the other full forms allow. Adding a one-argument twin as well would double the number of new overloads for little gain.

Overload resolution needs care because of the obsolete MapReduce(MapPhase, ReducePhase, OnResponseCallback<MapReduceRequest>), which also takes three arguments. Its explicit cast to JavaScriptMapPhase suggests JavaScriptMapPhase probably derives from MapPhase. Take a call like MapReduce(jsMap, null, null) with literal nulls. Today it binds to the obsolete overload, forwards a null reduce phase, and throws ArgumentNullException("javaScriptReducePhase"). With the new overload, the first parameter is a better match, the second null fits neither type better than the other, and the third is identical, so the map-only form wins. The router then receives a one-element array with jsMap and two null callbacks. The same call with an Erlang map phase today fails with InvalidCastException inside the obsolete overload. It now reaches the Erlang map-only form. A caller who passes a variable typed as JavaScriptReducePhase still binds to the obsolete overload exactly as before, because such a variable does not convert to a callback type. Only calls that already threw change behaviour, and in both cases they now do the obvious thing.

MapReduceOnKeyList is simpler. Its existing overloads take three or five arguments, so a four-argument (keys, mapPhase, onSuccess, onError) form does not clash with anything. MapReduceOnKeyList(keys, jsMap, null, null) can only bind to the new form. keys is still passed through as the same enumerable and is not enumerated here, so an empty sequence is still accepted, as in the other key-list overloads.

The edge cases are the usual ones. A null map phase throws ArgumentNullException with the same parameter name the two-phase forms use, so the messages stay consistent. A null keys argument is reported before a null phase, matching the existing order. The existing two-phase overloads and their doc comments describe only themselves and stay accurate, and the obsolete overload's comment about null phases reaching the target overload's checks remains true for the calls that still bind to it. The rest of the file needs no changes.

A test should pin down several things. MapReduce(jsMap, null, null) and the Erlang form hand the router a phase array of length one containing exactly the given phase. MapReduceOnKeyList passes keys through by reference. Null map phases and null keys throw with the expected parameter names. The existing two-phase calls still produce two-element arrays in map-then-reduce order. Against the stub server, a map-only job should return the map output directly. That also confirms my assumption that the router handles a single phase.

@@ -294,6 +294,17 @@
 			return Database.requestRouter.MapReduce(this, new MapReducePhase[] { javaScriptMapPhase, javaScriptReducePhase }, null, null);
 		}
 
+		/// <summary>
+		/// Map-only form: the router receives a one-element phase array holding just the map phase,
+		/// so the result is the map output without a reduce step. Callbacks may be null.
+		/// </summary>
+		public MapReduceRequest MapReduce(JavaScriptMapPhase javaScriptMapPhase, OnResponseCallback<MapReduceRequest> onSuccessCallback, OnResponseCallback<MapReduceRequest> onErrorCallback)
+		{
+			if (javaScriptMapPhase == null)
+				throw new ArgumentNullException("javaScriptMapPhase");
+			return Database.requestRouter.MapReduce(this, new MapReducePhase[] { javaScriptMapPhase }, onSuccessCallback, onErrorCallback);
+		}
+
         
 		/// <summary>
 		/// The Erlang counterpart. The phase types pick the overload at compile time, and the array
@@ -318,6 +329,16 @@
 			if (erlangReducePhase == null)
 				throw new ArgumentNullException("erlangReducePhase");
             return Database.requestRouter.MapReduce(this, new MapReducePhase[] { erlangMapPhase, erlangReducePhase }, null, null);
+		}
+
+		/// <summary>
+		/// Erlang map-only form; the phase array holds only the map phase. Callbacks may be null.
+		/// </summary>
+		public MapReduceRequest MapReduce(ErlangMapPhase erlangMapPhase, OnResponseCallback<MapReduceRequest> onSuccessCallback, OnResponseCallback<MapReduceRequest> onErrorCallback)
+		{
+			if (erlangMapPhase == null)
+				throw new ArgumentNullException("erlangMapPhase");
+			return Database.requestRouter.MapReduce(this, new MapReducePhase[] { erlangMapPhase }, onSuccessCallback, onErrorCallback);
 		}
 
         
@@ -351,6 +372,19 @@
 			return Database.requestRouter.MapReduceOnKeyList(this, keys, new MapReducePhase[] { javaScriptMapPhase, javaScriptReducePhase }, null, null);
 		}
 
+		/// <summary>
+		/// Map-only form of the key-list request; keys is checked before the phase, and the phase
+		/// array holds only the map phase. Callbacks may be null.
+		/// </summary>
+		public MapReduceOnKeyListRequest MapReduceOnKeyList(System.Collections.Generic.IEnumerable<string> keys, JavaScriptMapPhase javaScriptMapPhase, OnResponseCallback<MapReduceOnKeyListRequest> onSuccessCallback, OnResponseCallback<MapReduceOnKeyListRequest> onErrorCallback)
+		{
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+			if (javaScriptMapPhase == null)
+				throw new ArgumentNullException("javaScriptMapPhase");
+			return Database.requestRouter.MapReduceOnKeyList(this, keys, new MapReducePhase[] { javaScriptMapPhase }, onSuccessCallback, onErrorCallback);
+		}
+
         
 		/// <summary>
 		/// Erlang form of the key-list request; keys is checked first, then the map phase, then the
@@ -379,6 +413,18 @@
 			if (erlangReducePhase == null)
 				throw new ArgumentNullException("erlangReducePhase");
 			return Database.requestRouter.MapReduceOnKeyList(this, keys, new MapReducePhase[] { erlangMapPhase, erlangReducePhase }, null, null);
+		}
+
+		/// <summary>
+		/// Erlang map-only form of the key-list request; keys is checked first, then the map phase.
+		/// </summary>
+		public MapReduceOnKeyListRequest MapReduceOnKeyList(System.Collections.Generic.IEnumerable<string> keys, ErlangMapPhase erlangMapPhase, OnResponseCallback<MapReduceOnKeyListRequest> onSuccessCallback, OnResponseCallback<MapReduceOnKeyListRequest> onErrorCallback)
+		{
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+			if (erlangMapPhase == null)
+				throw new ArgumentNullException("erlangMapPhase");
+			return Database.requestRouter.MapReduceOnKeyList(this, keys, new MapReducePhase[] { erlangMapPhase }, onSuccessCallback, onErrorCallback);
 		}
 
 
